The default visible columns are configured as a comma separated list, but it only works when the names are packed together without spaces. Writing "CompoundID, CompoundName", or putting each name on its own line, leaves the white space inside the names, so those columns are not recognised and nothing explains why. Let the visible column lists, configured or saved, be laid out with spaces and line breaks around the commas, and ignore blank entries. A configured default holding only commas and white space should count as not configured and give the built-in default columns. Lists that are already compact must behave as before.

The column list is split in two places, and both do a bare split on the comma. The start-up code turns `allVisibleColumns` into an array with `allVisibleColumns.Split(',')`, and `GetDefaultVisibleColumns` returns `allVisibleColumns.Split( ',')` directly. Neither cleans up the pieces, so whatever stands between two commas becomes the column name, including a leading space, a line break or the indentation of a wrapped XML value.

Take a configured value of "CompoundID, CompoundName, Formula". Today `GetDefaultVisibleColumns` returns "CompoundID", " CompoundName" and " Formula", the last two with a leading space. The columns dialog passes these names on to `SetVisibleColumns`, which probably looks them up by exact name, so only CompoundID would be shown. With the names trimmed, the same value gives "CompoundID", "CompoundName" and "Formula", in that order, and all three can match.

Start-up has the same flaw with a slightly different outcome. According to its comment, the code after the split uses a default if none of the names are valid any more. One clean name at the front is probably enough to pass that check, so the padded ones simply go missing. If every name is padded, the whole configured list is probably replaced instead. In both cases the person who edited the configuration does not see the columns they asked for and gets no hint that a space is the cause.

I want one small private helper, `ParseColumnNames`, that does the split for both places. It trims each entry, skips the ones that are empty afterwards, and keeps the rest in the listed order. `Trim` without arguments removes line breaks and tabs as well as spaces, so a list with one name per line works without further code. Null gives an empty array, which keeps the result the start-up expression already produces for null. The alternative is to trim inside `SetVisibleColumns`, but that is too late: the validity check at start-up runs on the array before it is applied, and a caller passing property names should not have them reinterpreted.

Skipping blank entries affects `GetDefaultVisibleColumns`. Its comment promises at least one entry, and today the `IsNullOrEmpty` test secures that before the split. A value of " , " passes that test and comes back as two entries of a single space each, which meets the promise in count only. Once blanks are skipped, the same value parses to nothing, so the test has to move behind the parsing and look at the number of names. An empty result then switches to the `DefaultVisibleColumns` constant, so " , " now yields the built-in columns, just as a null or empty setting does.

At start-up I leave the structure around the split as it is. The array may now be empty where it used to hold blank strings, but an empty array is already possible there for null, and the check for names that are no longer valid should treat both alike. I do not change which default that check falls back to, because that is a separate decision from how a list is read.

Compact lists come out the same: "CompoundID,CompoundName" has nothing to trim and nothing blank, so both the names and their order are what the split gives now. Lists such as "CompoundID,,Formula" lose the empty middle entry, which could hardly name a column anyway. `GetDefaultVisibleColumns` still returns a `string[]`, so the dialog's use of it compiles unchanged. The saved list goes through the same helper at start-up, and nothing about how it is written needs to change. The class remarks on the default visibility setting should mention the freer layout, since that is where someone would look up how to write it.

A test should pin down four values of the configured list: a compact one that returns exactly the same names, one with spaces after the commas, one with each name on its own indented line, and one of only commas and spaces that returns the built-in list. A further check on a grid should confirm that a spaced list shows every named column in the listed order after start-up, since order is what users notice first.

@@ -33,6 +33,8 @@
     /// - Default Column Visiblity
     /// -> this is application default - the UI settings
     /// -> "UISettings" section, "DefaultVisibleColumns"
+    /// -> comma separated; spaces and line breaks around the names
+    ///    are ignored, and so are blank entries
     /// 
     /// - Column Visiblity Configuration
     /// -> update the column visibility  from the configuration save
@@ -162,8 +164,7 @@
             // comma separated - 
             // default  (from configuration.xml)
             //      CompoundID,CompoundName,CASNumber,Formula,MolecularWeight
-            string[] visibleColumns = ((null == allVisibleColumns)
-                ? new string[0] : allVisibleColumns.Split(','));
+            string[] visibleColumns = ParseColumnNames(allVisibleColumns);
 
             // if all names are not valid any more, use default (to be safe)
             bool all_invalid = false;   // true if any column is resolved
@@ -281,18 +282,14 @@
             ////
             // load the default setting parameters
             ////
-            string allVisibleColumns = UISettings.Instance.DefaultVisibleColumns;
-            // If nothing is configured, the built-in list is used, so the result always has at
-            // least one entry.
-            if (string.IsNullOrEmpty(allVisibleColumns)) {
+            string[] names = ParseColumnNames(UISettings.Instance.DefaultVisibleColumns);
+            // If no name is configured (blank entries do not count), the built-in list is used,
+            // so the result always has at least one entry.
+            if (0 == names.Length) {
                 // application default - should be present always
-                allVisibleColumns = DefaultVisibleColumns;
-            }
-
-            // comma separated - 
-            // default  (from configuration.xml)
-            //      CompoundID,CompoundName,CASNumber,Formula,MolecularWeight
-            return allVisibleColumns.Split( ',');
+                names = ParseColumnNames(DefaultVisibleColumns);
+            }
+            return names;
         }
 
 
@@ -354,6 +351,29 @@
 
 
         /// <summary>
+        /// Split a comma separated column list into the column names
+        /// </summary>
+        /// <param name="columnList">the column list; null is taken as empty</param>
+        /// <returns>the names in the listed order, never null</returns>
+        /// <remarks>
+        /// white space around a name (line breaks included) is ignored,
+        /// blank entries are skipped
+        /// </remarks>
+        private static string[] ParseColumnNames( string columnList) {
+            List<string> names = new List<string>();
+            if (null != columnList) {
+                foreach (string entry in columnList.Split(',')) {
+                    string name = entry.Trim();
+                    if (0 < name.Length) {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+
+        /// <summary>
         /// A delegate to sort columns regarding to the display index
         /// </summary>
         /// <param name="c1"></param>
